The phase-angle page calls the `RenderPhaseAngle` script after every render. The first render usually happens while the readings are still loading, so the script runs before any slider markup exists. Any later re-render runs it again over a slider it has already set up. The script should run once, after the slides are actually on the page.

Today `OnAfterRenderAsync` ignores both `firstRender` and the state of `Measurements` and always calls `JS.InvokeVoidAsync("RenderPhaseAngle")`. The doc comment above it already admits that this includes renders where the slider markup is absent. `Measurements` is null until `OnInitializedAsync` finishes. While it is null, `BuildRenderTree` emits only the header, the outer div and the footer. `OnInitializedAsync` awaits the reading service, so Blazor renders once before the data arrives and once after. Under the present code the script runs twice: first against a page with no `phase-angle-slider` element, then against the real slides. Any later re-render of the component calls it a third time over markup it has probably already turned into a slider. Slider scripts of this kind usually do not expect to be initialized twice on the same element.

The obvious alternative is to use the `firstRender` parameter the method already receives. That picks the wrong render. The first render is exactly the one without measurements, so `if (firstRender)` would run the script only against missing markup and never against the slides. The condition that matters is whether the slider exists, and that follows from `Measurements` being non-null. Whether it has already been initialized needs its own piece of state. I add a private boolean field next to `Measurements` that records that the script has run. `OnAfterRenderAsync` returns early if that flag is set or `Measurements` is null, and otherwise sets the flag and invokes the script.

I set the flag before awaiting the interop call, not after. Blazor can start another render while the call is pending, and setting it first means an overlapping after-render pass cannot start a second initialization. The cost is that a throwing script call is not retried on the next render. That seems right, because the exception still surfaces as it does today. An empty `Measurements` list still renders the slider container with no slides, and it still gets the script once. Only the null state is skipped, so behaviour for a user with no readings matches the current second call. The comment in `OnInitializedAsync` about setting the list to enable the following render stays accurate. The doc comment on `OnAfterRenderAsync` does not, so I rewrite it to describe the new timing.

As an example, take a normal page load where the reading service answers after the first render. The present lines make calls on render one (`Measurements` null, no slider) and render two (slides present), and one more on every later render. The new lines skip render one, call on render two, and skip everything after. If the data were somehow available before the first render, the script would run on that first render and never again.

A component test should check two things with a mocked `IJSRuntime`. First, `RenderPhaseAngle` is not invoked while the reading service's task is still pending. Second, it is invoked exactly once after the task completes and the component is then re-rendered. A third case with an empty reading list should still see exactly one invocation.

@@ -50,6 +50,12 @@
         private List<PhaseAngleModel>? Measurements;
 
         /// <summary>
+        /// Set once RenderPhaseAngle has been invoked against the rendered slider markup, so the
+        /// script initializes the slider a single time instead of after every render.
+        /// </summary>
+        private bool sliderInitialized;
+
+        /// <summary>
         /// Sequence numbers belong to code positions, not to items, so each loop pass reuses 18 to
         /// 145. Helpers take a base number and consume a fixed span, and the literals here step
         /// past that span. Every OpenScoped needs a matching CloseElement.
@@ -214,11 +220,21 @@
         }
 
         /// <summary>
-        /// firstRender is not checked, so the script runs after every render, including any render
-        /// that happens before Measurements is loaded, when the slider markup is absent.
+        /// The page script needs the slider markup, which exists only once Measurements is set, so
+        /// renders before that are skipped; firstRender is not used because the first render is
+        /// normally the one without measurements. After the script has run once, later renders
+        /// leave the slider alone instead of initializing it again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (sliderInitialized || Measurements == null)
+            {
+                return;
+            }
+
+            // Set before awaiting so a render that completes while the call is pending does not
+            // start a second initialization.
+            sliderInitialized = true;
             await JS.InvokeVoidAsync("RenderPhaseAngle");
         }
     }
